A support march in the defence list counts as defence or as reinforcement depending on whether it brings a carrier, but its row shows only a sender and a number. Let the row optionally display which kind it is, leaving layouts not set up for this unchanged.

InitSupportedMarch already works out the distinction: ContainAC is true when march.formationId is above zero, and the method's comment says such a march brings its fleet's carrier. That result only lands in a public field, though. On screen the row gets a name and a ship count, so two marches of equal size look the same even though the window puts one under defence and the other under reinforcement. Someone reading the list against the totals cannot tell which row belongs where.

I want the row to carry two optional objects, one for each kind, which the layout can fill with any picture or caption. A text label would need a localised string for each kind, and I have no text ids for those. Tinting NumLab would need default colours, which would alter every existing layout. Objects switched on and off avoid both problems, and they follow the pattern of the present labels, which are public fields checked for null before use. I limit this to support marches, because that is where the kind varies from row to row; the new field comments say so.

The window takes these rows from GetFreeList, so a row is probably filled again for a different march later. Turning on only the matching mark would then leave the previous one showing. Both marks therefore have to be set on every call, from the ContainAC value just computed, so the display and the flag cannot disagree. Either mark may be missing: a layout with only a carrier mark still works, and one with neither behaves as it does now.

Take a march with formationId 7 and getCount 1200. Today ContainAC becomes true, AllShipsNum becomes 1200, and nothing on the row reveals the carrier. With the marks assigned, the defence one is active and the reinforcement one is not. Refill the same row with formationId 0 and the two swap, while ContainAC is false as before. A test should fill one row twice in that order and check both marks after each call, then repeat with both fields unassigned to pin down that nothing throws and the count is still set.

@@ -11,6 +11,17 @@
     public UITexture Icon;
     public UILabel NameLab;
     public UILabel NumLab;
+
+    /// <summary>
+    /// Shown on a support row that comes with a carrier and so counts as defence.
+    /// Optional; only support rows switch it.
+    /// </summary>
+    public GameObject DefenceMark;
+    /// <summary>
+    /// Shown on a support row without a carrier, which counts as reinforcement.
+    /// Optional; only support rows switch it.
+    /// </summary>
+    public GameObject ReinforceMark;
 
     /// <summary>Ships in this row.</summary>
     public int AllShipsNum;
@@ -48,13 +59,17 @@
 
     /// <summary>
     /// A march stationed here in support: who sent it and how many it carries. A march that went
-    /// with a fleet (formation) brings that fleet's carrier.
+    /// with a fleet (formation) brings that fleet's carrier. The marks, where the layout has them,
+    /// show whether the row counts as defence or as reinforcement.
     /// </summary>
     public void InitSupportedMarch(PBMarchInfo march)
     {
         ContainAC = march.formationId > 0;
         PrepareNum = 0;
         AllShipsNum = march.getCount;
+        // The row may have held another march before, so both marks are set every time.
+        if (DefenceMark != null) DefenceMark.SetActive(ContainAC);
+        if (ReinforceMark != null) ReinforceMark.SetActive(!ContainAC);
         if (NameLab != null)
         {
             string tag = string.IsNullOrEmpty(march.originAllianceTag) ? string.Empty : "(" + march.originAllianceTag + ")";
